In the group's trigger actions tree, the actions under a trigger type are saved in the order their rows stand, but nobody can change that order in place. To put an action earlier, the user has to delete rows and enter them again. Let users move an action up or down among the actions of the same trigger type, from a right-click menu on its row and with Alt+Up and Alt+Down. The moved action should stay selected, the trigger type rows should stay where they are, and saving should keep the new order.

The order of the action rows already means something to this control. GetActions walks rootNode.Nodes from first to last and adds each description's PlayerGroupTriggerAction to a list, and Save hands that list to SetActionsOnInclude or SetActionsOnExclude. Whatever order the rows stand in is the order that gets written. What is missing is any way for the user to influence it: the commands on a row are the Edit and Delete links, and neither of them moves anything.

Take an Inclusion root with three children, A, B and C, at positions 0, 1 and 2. Today GetActions returns A, B, C, and if the user wants C to come before B there is no direct route. They probably have to delete B and enter it again so that it lands at the end, which means retyping whatever parameters B carries. For a simple change of order that is slow, and it invites mistakes in an action that was correct before.

I want the move to act on the tree alone. Since GetActions reads the nodes, moving a node is enough for the save to follow, and I need no second list holding the user's order. A separate list would have to be kept in step with every add, edit and delete, for no gain. The tree is the model here, and I would rather keep it that way. Nothing reaches the group until Save runs, so a move is as provisional as any other change made in the control.

The core is a small method, MoveFocusedAction, which takes a step of -1 or +1. It reads the focused node, asks CanMoveAction whether there is a sibling on that side, and then calls SetNodeIndex with the node's current index plus the step. With C focused at index 2 and a step of -1, the target is index 1, the children become A, C, B, and GetActions returns them in that order. A second press takes C to index 0 and gives C, A, B.

CanMoveAction carries the limits. It refuses a missing node, a node without a parent, and a node with no PrevNode or NextNode in the requested direction. If A is focused at index 0 and the user presses Alt+Up, PrevNode is null, so nothing moves and the index never becomes -1. At the other end, C at index 2 has no NextNode, so index 3 is never asked for. An only child can move neither way.

Root rows are left out on purpose. Their order is a display convention, with Inclusion on top, and Save looks each root up by its type, so moving them would change nothing that is stored. Moving an action from one root to the other is a different matter: it would change when the action fires, not merely its place. Because the step stays among siblings, a move cannot cross that line by accident.

For the way in, I considered two more link columns beside Edit and Delete. That would fit the look of the tree, but it means new columns and repository items, which belong to the designer side, plus more cells to blank on root rows in the way CustomNodeCellEdit already does for the existing links. Dragging would also need rules for drops on another root. A row menu with two commands and matching keys is smaller and can live entirely in this class.

The keys need some care. If I listened to the tree's KeyDown, the shortcut would probably be lost whenever an in-place editor holds the focus, which can well happen after a click on a link cell. ProcessCmdKey on the control sees the key before the focused child handles it, editor included. I restrict it to the case where actionsTreeList.ContainsFocus is true, so the keys stay untouched when something else on the control has the focus.

When the tree has the focus, the two key combinations count as handled even if the row cannot move. Otherwise Alt+Up on the first action might fall through to some other meaning in the tree or the form, and the same key would behave differently depending on the row. All other keys go to the base implementation. Before the move I call HideEditor, so that no open editor is left hanging over a row that has just changed places.

Right-clicking a row does not necessarily focus it, and a menu that acted on some other row would be worse than no menu. So the Opening handler works out the node under the pointer, cancels if there is none or if it is a root, and otherwise focuses it before enabling the two items. For A in the example, Move up is greyed out and Move down is available. The price is that the menu follows the pointer even when it is opened from the keyboard, which I accept because Alt+Up and Alt+Down serve keyboard users directly.

Focus matters for a second reason. OnEditAction writes the edited description into FocusedNode and relies on focus still being on the row whose link was clicked. I therefore set FocusedNode back to the moved node once the update has ended, instead of trusting the tree to do so. If a move happens while an edit is pending, the result still lands on the right action. The comment in that method should say this, since the assumption now has one more thing to hold against. It also makes repeated presses carry the same action along.

The menu is created in code after InitializeComponent, so it is not among the designer's components, and I dispose of it when the control is disposed. The shortcut text is shown through ShortcutKeyDisplayString and not registered as ShortcutKeys. ProcessCmdKey already handles the keys, and registering them twice could move an action two places at one press. The public surface does not change: the managing form calls Init, SetActions, Clear and Save as before, and with no move made, Save still writes the rows in the order they were filled in.

Two things still have to be checked outside this class. One is that the group update and whatever receives it keep the order of the list they are given; the setters accept an ordered list, so this is probably the case, but a comparison that ignores order could treat a pure reordering as no change. The other is whether the tree's columns can be sorted by the user, since an active sort would probably override an explicit node index. I would also confirm that the designer assigns no context menu to the tree already.

A test should fill the control with A, B, C under Inclusion and one action under Exclusion, focus C, send Alt+Up and save, expecting A, C, B for inclusion and an unchanged exclusion list. It should also send Alt+Up on A, Alt+Down on the last action, and both keys on a root row, expecting no change in any of them. After a successful move the focused node should still hold the moved action, and an edit result delivered at that point should replace that action and no other. The menu's enabled states for first, middle and last rows are worth a check by hand.

@@ -5,7 +5,8 @@
  * through the group's PlayerGroupUpdate. Init must run first: it stores the bean, whose
  * PlayerGroupData labels the rows, and registers OnAddAction and OnEditAction as the bean's
  * callbacks. The links only raise the bean's AddAction and EditAction, and the bean reports
- * results back through those callbacks.
+ * results back through those callbacks. Action rows can be moved within their root, with the row
+ * menu or with Alt+Up and Alt+Down, and Save writes them in the order shown.
  */
 using Com.Torsatra.ServiceManager.General;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
@@ -17,7 +18,9 @@
 using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Forms;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Groups.ManageGroups.TriggerActions {
   internal partial class PlayerGroupActionsControl : BaseInvokeControl {
@@ -33,8 +36,32 @@
     private const string EDIT = "Edit";
     private const string DELETE = "Delete";
 
+    /// <summary>
+    /// Captions of the row menu commands that reorder the actions of one trigger type.
+    /// </summary>
+    private const string MOVE_UP = "Move up";
+    private const string MOVE_DOWN = "Move down";
+
+    /// <summary>
+    /// Keys that run the same commands on the focused row, and the texts the menu shows for them.
+    /// </summary>
+    private const Keys MOVE_UP_KEYS = Keys.Alt | Keys.Up;
+    private const Keys MOVE_DOWN_KEYS = Keys.Alt | Keys.Down;
+    private const string MOVE_UP_KEYS_TEXT = "Alt+Up";
+    private const string MOVE_DOWN_KEYS_TEXT = "Alt+Down";
+
+    /// <summary>
+    /// Steps added to the index of an action row among its siblings.
+    /// </summary>
+    private const int UP_STEP = -1;
+    private const int DOWN_STEP = 1;
+
+    private ToolStripMenuItem moveUpMenuItem;
+    private ToolStripMenuItem moveDownMenuItem;
+
     public PlayerGroupActionsControl() {
       InitializeComponent();
+      InitActionsMenu();
     }
 
     public void Init(ManagePlayerGroupsBean bean) {
@@ -100,6 +127,10 @@
       actionsTreeList.ClearNodes();
     }
 
+    /// <summary>
+    /// Returns the actions in the order of their rows, which the user can change with the move
+    /// commands.
+    /// </summary>
     private IReadOnlyList<BLPlayerGroupTriggerAction> GetActions(TreeListNode rootNode) {
       List<BLPlayerGroupTriggerAction> res = new List<BLPlayerGroupTriggerAction>();
       foreach (TreeListNode node in rootNode.Nodes) {
@@ -131,6 +162,7 @@
             throw new TorsatraException(string.Format("Unsupported type: {0}", actionTriggerType));
         }
       }
+      // Both lists are always written from the rows, so a mere change of order is saved as well.
       BLPlayerGroupUpdate playerGroupUpdate = playerGroup.PlayerGroupUpdate;
       if (inclusionNode != null) {
         playerGroupUpdate.SetActionsOnInclude(GetActions(inclusionNode));
@@ -187,7 +219,8 @@
       actionsTreeList.BeginUpdate();
       try {
         // Replaces the description in the focused row, relying on focus not having moved since the
-        // edit link was clicked.
+        // edit link was clicked. Moving the row in between does no harm, because MoveFocusedAction
+        // keeps the focus on the moved action.
         actionsTreeList.FocusedNode[itemTreeListColumn] = new PlayerGroupActionDescription(actionTriggerType, playerGroupTriggerAction, bean.PlayerGroupData);
       } finally {
         actionsTreeList.EndUpdate();
@@ -211,6 +244,91 @@
       }
     }
 
+    /// <summary>
+    /// Builds the row menu with the move commands and attaches it to the tree.
+    /// </summary>
+    private void InitActionsMenu() {
+      moveUpMenuItem = CreateMoveMenuItem(MOVE_UP, MOVE_UP_KEYS_TEXT, UP_STEP);
+      moveDownMenuItem = CreateMoveMenuItem(MOVE_DOWN, MOVE_DOWN_KEYS_TEXT, DOWN_STEP);
+
+      ContextMenuStrip actionsMenu = new ContextMenuStrip();
+      actionsMenu.Items.Add(moveUpMenuItem);
+      actionsMenu.Items.Add(moveDownMenuItem);
+      actionsMenu.Opening += actionsMenu_Opening;
+      actionsTreeList.ContextMenuStrip = actionsMenu;
+      // The menu is not one of the designer's components, so it is released here.
+      Disposed += (sender, e) => actionsMenu.Dispose();
+    }
+
+    /// <summary>
+    /// The keys are only displayed by the item. ProcessCmdKey handles them, so they must not be
+    /// registered as the item's ShortcutKeys too.
+    /// </summary>
+    private ToolStripMenuItem CreateMoveMenuItem(string caption, string keysText, int step) {
+      ToolStripMenuItem item = new ToolStripMenuItem(caption);
+      item.ShortcutKeyDisplayString = keysText;
+      item.Click += (sender, e) => MoveFocusedAction(step);
+      return item;
+    }
+
+    private void actionsMenu_Opening(object sender, CancelEventArgs e) {
+      TreeListNode node = actionsTreeList.CalcHitInfo(actionsTreeList.PointToClient(MousePosition)).Node;
+      // The menu is offered on action rows only, not on root rows, headers or the empty area.
+      if (node == null || node.ParentNode == null) {
+        e.Cancel = true;
+        return;
+      }
+      // The commands work on the focused row, so the row under the pointer has to become it.
+      actionsTreeList.FocusedNode = node;
+      moveUpMenuItem.Enabled = CanMoveAction(node, UP_STEP);
+      moveDownMenuItem.Enabled = CanMoveAction(node, DOWN_STEP);
+    }
+
+    /// <summary>
+    /// Handled here rather than in the tree's KeyDown, so that the keys also work while a cell
+    /// editor inside the tree has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (actionsTreeList.ContainsFocus) {
+        switch (keyData) {
+          case MOVE_UP_KEYS:
+            MoveFocusedAction(UP_STEP);
+            return true;
+          case MOVE_DOWN_KEYS:
+            MoveFocusedAction(DOWN_STEP);
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// An action moves only among the actions of its own trigger type. Root rows never move.
+    /// </summary>
+    private static bool CanMoveAction(TreeListNode node, int step) {
+      if (node == null || node.ParentNode == null) { return false; }
+      TreeListNode neighbour = step < 0 ? node.PrevNode : node.NextNode;
+      return neighbour != null;
+    }
+
+    /// <summary>
+    /// Moves the focused action by one position and keeps it focused. Does nothing when the row
+    /// is a root or already stands at that end of its group.
+    /// </summary>
+    private void MoveFocusedAction(int step) {
+      TreeListNode node = actionsTreeList.FocusedNode;
+      if (!CanMoveAction(node, step)) { return; }
+
+      actionsTreeList.HideEditor();
+      actionsTreeList.BeginUpdate();
+      try {
+        actionsTreeList.SetNodeIndex(node, actionsTreeList.GetNodeIndex(node) + step);
+      } finally {
+        actionsTreeList.EndUpdate();
+      }
+      actionsTreeList.FocusedNode = node;
+    }
+
     private void actionsTreeList_CustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e) {
       // hide the links on the root node row
       if (e.Node.ParentNode != null) { return; }
